The roundtrip comparer sorts every clip of the timeline into one list by offset, then lane, then duration, and pairs the two sides by index. The offsets are compared exactly while sorting but only within a tolerance when checking, so a sub-tolerance drift on a connected clip can reorder it against a primary-storyline clip at the same time. That produces false duration differences. A clip that moves to another lane with unchanged timing is never reported at all. Clips should be matched and counted lane by lane, so that lane changes are reported and tolerated drift is not.

Compare builds one sorted copy of each side's Clips list with SortClips and pairs the copies by index. The order is offset first, then the lane string, then duration, name and ref. Offset is compared with double.CompareTo, which is exact. The pairing check, though, lets a difference up to the tolerance pass. Because those two ideas of "the same time" disagree, drift the comparer means to accept can still change which clips get paired.

A concrete case shows the effect. The expected side has spine clip A at offset 0 with duration 1000 and no lane, spine clip C at offset 1000 with duration 2000 and no lane, and connected clip B at offset 1000 on lane "1" with duration 500. The ordinal comparison puts a null lane first, so the expected order is A, C, B. On the actual side, B comes back at 999.99 and everything else is identical. With a tolerance of 1 the actual order becomes A, B, C, because 999.99 sorts before 1000 before the lane is ever looked at. Index 1 then pairs C with B and reports "clip[1] duration: expected 2000ms +/- 1ms, got 500ms.", and index 2 reports the reverse. Those are two differences for a roundtrip that is stable by the comparer's own tolerance.

The second weakness is that the lane is only a sort key and is never compared. Suppose a timeline has a single connected clip on lane "1", and it comes back on lane "2" with the same timing. The total clip count is unchanged. TrackLaneCount is probably unchanged too, since it only counts lanes, and the timing pairs match. The result is "stable". The comparer's own summary says it compares lanes as part of edit intent, so this is a real gap and not a matter of taste.

Making the sort keys tolerance-aware is one option, for example by bucketing offsets into tolerance-sized steps. Bucket boundaries bring back the same reordering for values that straddle a boundary, and that still would not report a lane change. Moving the lane to the first sort key is another option. It fixes the cross-lane reordering, but an extra or missing clip on one lane shifts every pairing on the lanes after it, and a lane change would still only surface as confusing timing lines. I will group clips by lane on each side and pair only within a lane. Within one lane, clips normally follow one another, so exact offset order is reliable there. The lane key then becomes an identity instead of a tie-breaker.

The grouping treats a null and an empty lane alike as the primary storyline. It does not fold "0" or any other value into it, because I would be guessing at how exporters spell the spine. Each group is sorted with SortClips, which loses its lane key because all clips in a group share a lane. Its remaining order of offset, duration, name and ref stays as it is. The union of lane keys from both sides is walked in an ordinal SortedSet, so the order of the differences stays fixed and the primary storyline, being the empty string, comes first.

For every lane other than the primary storyline I add a count line such as "lane 1 clip count: expected 1, got 0.", using the existing CompareCount so the wording and invariant formatting match the other count lines. I leave out a count line for the primary storyline on purpose. Any change in its clip count must show up either in the total "clip count" line, which stays, or in the count line of some other lane. On a spine-only timeline, a primary-storyline count line would just repeat the total count line with different words. In the lane-move example the new code reports "lane 1 clip count: expected 1, got 0." and "lane 2 clip count: expected 0, got 1.". A lane other than the primary storyline that exists on only one side is paired against an empty list, so it produces only its count line.

The timing labels keep the plain "clip[i] offset" and "clip[i] duration" for the primary storyline, so spine-only timelines give exactly the same text as today. Clips on other lanes get a prefix, as in "lane 1 clip[0] offset". The index now counts within the lane and no longer across the whole timeline. Callers or tests that match index labels on timelines with connected clips will see different numbers. That is intended, because the old indices did not identify a clip in any stable way.

With the new lines, the drift example groups A and C under the primary storyline and B under lane "1" on both sides. A pairs with A, C with C and B with B. The only non-zero gap is B's offset, 0.01, which is not greater than 1, so no line is added and the result is stable. If the drift were larger than the tolerance, the report would be a single "lane 1 clip[0] offset" line naming the clip that actually moved.

Several comments become false and need fixing. The doc on Clips says the comparer sorts and pairs by offset, lane, duration, name and ref. The doc on TrackLaneCount says there is no per-lane check. The doc on Compare says all counts come first, but the per-lane counts now sit between the lane timing lines. The inline comment says same-offset clips on different lanes are paired by lane string. The SortClips summary lists lane among its ties, and the SortTransitions summary describes itself as clip ordering "minus the lane key". I leave the overall clip, transition and marker count checks alone, and transitions and markers are untouched.

The new code only uses what the file already has: Dictionary, SortedSet and StringComparer from the imported collections and System namespaces, ToList from Linq, and CultureInfo for the index text. I use explicitly declared out variables instead of inline declarations to stay close to the file's simple style. SortClips keeps its IReadOnlyList parameter, so passing the lists works unchanged. Nothing outside the comparer changes. The inspector fills Clips and sets Lane as before, and nothing it calls is renamed.

A test should pin down four things. The drift example with a tolerance of 1 must be stable. A clip moved from lane "1" to lane "2" must give exactly the two lane count lines. A spine-only timeline with one clip shortened must still give the old "clip[0] duration" text and no extra count line. A missing clip on lane "1" must give "lane 1 clip count: expected 1, got 0." together with the total "clip count" line, and no timing line for that lane. A null lane and an empty lane should also be shown to pair with each other.

@@ -24,7 +24,8 @@
     public sealed class FcpxmlTimelineAnalysis
     {
         /// <summary>
-        /// Clip records that the comparer sorts and pairs by offset, lane, duration, name and ref.
+        /// Clip records that the comparer groups by lane, then sorts and pairs within each lane by
+        /// offset, duration, name and ref.
         /// </summary>
         public List<FcpxmlClipInfo> Clips { get; } = new List<FcpxmlClipInfo>();
         public List<FcpxmlGapInfo> Gaps { get; } = new List<FcpxmlGapInfo>();
@@ -55,7 +56,8 @@
         public int GeneratedMediaRepCount { get; set; }
         public int VegasPrivateMetadataCount { get; set; }
         /// <summary>
-        /// Compared directly as a count by the comparer, with no per-lane check.
+        /// Compared directly as a count by the comparer; per-lane clip counts are checked
+        /// separately from the Clips list.
         /// </summary>
         public int TrackLaneCount { get; set; }
         public string FrameDuration { get; set; }
@@ -131,8 +133,9 @@
     public sealed class FcpxmlRoundtripStabilityComparer
     {
         /// <summary>
-        /// Differences are appended in a fixed order: counts first, then clip, transition and
-        /// marker timing, so the Summary text reads the same for the same pair of inputs.
+        /// Differences are appended in a fixed order: sequence-level counts first, then each lane's
+        /// clip count and clip timing with lanes in ordinal order, then transition and marker
+        /// timing, so the Summary text reads the same for the same pair of inputs.
         /// </summary>
         public FcpxmlRoundtripComparison Compare(
             FcpxmlTimelineAnalysis expected,
@@ -163,29 +166,52 @@
             CompareCount("transition count", expected.Transitions.Count, actual.Transitions.Count, result);
             CompareCount("marker count", expected.MarkerCount, actual.MarkerCount, result);
 
-            // Sorting copies both lists so that pairing does not depend on document order; two
-            // clips at the same offset on different lanes are paired by lane string.
-            var expectedClips = SortClips(expected.Clips);
-            var actualClips = SortClips(actual.Clips);
-            // Only the shorter length is walked, so extra items on one side show up only through
-            // the count difference above.
-            var clipCount = Math.Min(expectedClips.Count, actualClips.Count);
-            for (var i = 0; i < clipCount; i++)
-            {
-                // Index labels use invariant culture so the text does not change with the
-                // machine's locale.
-                CompareMilliseconds(
-                    $"clip[{i.ToString(CultureInfo.InvariantCulture)}] offset",
-                    expectedClips[i].OffsetMilliseconds,
-                    actualClips[i].OffsetMilliseconds,
-                    tolerance,
-                    result);
-                CompareMilliseconds(
-                    $"clip[{i.ToString(CultureInfo.InvariantCulture)}] duration",
-                    expectedClips[i].DurationMilliseconds,
-                    actualClips[i].DurationMilliseconds,
-                    tolerance,
-                    result);
+            // Clips are grouped by lane and only paired within the same lane, so timing drift
+            // inside the tolerance cannot reorder clips across lanes, and a clip that moved to
+            // another lane is reported rather than silently matched by index.
+            var expectedLanes = GroupClipsByLane(expected.Clips);
+            var actualLanes = GroupClipsByLane(actual.Clips);
+            var lanes = new SortedSet<string>(expectedLanes.Keys, StringComparer.Ordinal);
+            lanes.UnionWith(actualLanes.Keys);
+            foreach (var lane in lanes)
+            {
+                List<FcpxmlClipInfo> expectedClips;
+                if (!expectedLanes.TryGetValue(lane, out expectedClips))
+                    expectedClips = new List<FcpxmlClipInfo>();
+                List<FcpxmlClipInfo> actualClips;
+                if (!actualLanes.TryGetValue(lane, out actualClips))
+                    actualClips = new List<FcpxmlClipInfo>();
+
+                // The primary storyline needs no count line of its own: a change there shows up
+                // either in the total clip count above or in another lane's count line.
+                if (lane.Length > 0)
+                {
+                    CompareCount(
+                        $"lane {lane} clip count",
+                        expectedClips.Count,
+                        actualClips.Count,
+                        result);
+                }
+
+                // Only the shorter length is walked, so extra items on one side show up only
+                // through the count differences.
+                var clipCount = Math.Min(expectedClips.Count, actualClips.Count);
+                for (var i = 0; i < clipCount; i++)
+                {
+                    var label = FormatClipLabel(lane, i);
+                    CompareMilliseconds(
+                        $"{label} offset",
+                        expectedClips[i].OffsetMilliseconds,
+                        actualClips[i].OffsetMilliseconds,
+                        tolerance,
+                        result);
+                    CompareMilliseconds(
+                        $"{label} duration",
+                        expectedClips[i].DurationMilliseconds,
+                        actualClips[i].DurationMilliseconds,
+                        tolerance,
+                        result);
+                }
             }
 
             // Transitions get the same treatment as clips, but without a lane key.
@@ -232,8 +258,8 @@
         }
 
         /// <summary>
-        /// Returns a new sorted list and leaves the input untouched; ties fall through offset,
-        /// lane, duration, name and ref in that order.
+        /// Returns a new sorted list of one lane's clips and leaves the input untouched; ties fall
+        /// through offset, duration, name and ref in that order.
         /// </summary>
         private static List<FcpxmlClipInfo> SortClips(IReadOnlyList<FcpxmlClipInfo> clips)
         {
@@ -241,11 +267,6 @@
             sorted.Sort((left, right) =>
             {
                 var comparison = left.OffsetMilliseconds.CompareTo(right.OffsetMilliseconds);
-                if (comparison != 0)
-                    return comparison;
-                // Ordinal string comparison places a null lane before any text, so clips without a
-                // lane sort first at a given offset.
-                comparison = string.Compare(left.Lane, right.Lane, StringComparison.Ordinal);
                 if (comparison != 0)
                     return comparison;
                 comparison = left.DurationMilliseconds.CompareTo(right.DurationMilliseconds);
@@ -260,7 +281,40 @@
         }
 
         /// <summary>
-        /// Same ordering as clips, minus the lane key, for pairing transitions by index.
+        /// Splits clips into lanes, treating a missing and an empty lane alike as the primary
+        /// storyline, and sorts each lane with SortClips.
+        /// </summary>
+        private static Dictionary<string, List<FcpxmlClipInfo>> GroupClipsByLane(IReadOnlyList<FcpxmlClipInfo> clips)
+        {
+            var groups = new Dictionary<string, List<FcpxmlClipInfo>>(StringComparer.Ordinal);
+            foreach (var clip in clips)
+            {
+                var lane = clip.Lane ?? string.Empty;
+                List<FcpxmlClipInfo> laneClips;
+                if (!groups.TryGetValue(lane, out laneClips))
+                {
+                    laneClips = new List<FcpxmlClipInfo>();
+                    groups.Add(lane, laneClips);
+                }
+                laneClips.Add(clip);
+            }
+            foreach (var lane in groups.Keys.ToList())
+                groups[lane] = SortClips(groups[lane]);
+            return groups;
+        }
+
+        /// <summary>
+        /// Keeps the plain "clip[0]" label for the primary storyline and prefixes other lanes,
+        /// for example "lane 1 clip[0]"; the index counts within the lane.
+        /// </summary>
+        private static string FormatClipLabel(string lane, int index)
+        {
+            var prefix = lane.Length == 0 ? "clip" : $"lane {lane} clip";
+            return $"{prefix}[{index.ToString(CultureInfo.InvariantCulture)}]";
+        }
+
+        /// <summary>
+        /// Same ordering as clips within a lane, for pairing transitions by index.
         /// </summary>
         private static List<FcpxmlTransitionInfo> SortTransitions(IReadOnlyList<FcpxmlTransitionInfo> transitions)
         {
